Standard trench types take their bottom width and depth from the "types_of_trenches" table, but every standard type gets the same hard-coded 0.3 m sand layer. A type that needs a thinner or thicker bed cannot be described in the reference data. Its sand area, backfill and the sand line in the bill of materials are then wrong, and the user cannot correct them, because a standard trench ignores any sand value that is entered. Standard types should be able to carry their own sand thickness in the table, with 0.3 m kept wherever none is given.

Today a standard trench is only partly table-driven. The Width and Depth getters look up the "types_of_trenches" row whose key is Name. The SandLlayer getter does not: in standard mode it returns SANDLAYER_DEFAULT, which is 0.3, whatever type is selected. The standard-mode setters follow the same pattern. IsStandard, IsNotStandard and SelectedStandardTrench each read width and depth from the row and then assign `SandLlayer = SANDLAYER_DEFAULT`. The SandLlayer setter stores its value, but the getter never returns it in standard mode, so a user cannot override the sand layer for a standard type either. The sand layer is therefore the one dimension of a standard trench that neither the data nor the user can change.

This matters because the sand layer feeds three of the derived values. AmountOfSand_1m is a trapezium of height SandLlayer on the trench bottom. Backfilling_1m is Digging_1m minus that sand area. GetBillOfMaterials starts with a "Песок" line of AmountOfSand_1m × Length. A standard type designed for a 0.2 m bed would still report a 0.3 m bed in all three.

I will let each standard type define its own thickness through an optional column in "types_of_trenches", named "sand_layer". When the column is missing or the cell is empty, 0.3 is used as before. Existing databases without the column keep their results exactly. New data can state a per-type value next to width and depth, where it belongs. I considered letting the user-entered value win in standard mode instead. That would break the rule that a standard trench is fully described by its row id. ToXElement writes the Name, and on reload standard mode is decided by looking Name up in the table. A per-object override would therefore rest on the stored sand value, which the standard getters otherwise disregard.

The lookup goes into one private static helper that takes a type id. It returns SANDLAYER_DEFAULT if the id is null, if the table has no such column, if the row is not found, or if the cell is null. Otherwise it returns the cell as a double through `Field<double>`, the same way width and depth are read. So the new column has to be numeric with the same type as those two columns, or the cast will throw just as it would for them. The column name goes into a constant next to SANDLAYER_DEFAULT. The comment on SANDLAYER_DEFAULT now says it is the fallback for types without a value and the value used when building from a database row.

The SandLlayer getter in standard mode calls that helper with Name, mirroring how Width and Depth use Name as the row key. This keeps the getters in step. The existing comments already say that the standard-mode setters keep Name equal to the row id, so the same key works here. The comment in the SandLlayer setter that says standard mode "still reports the constant" becomes false, so I change it to say that standard mode reports the value of the selected type.

The three setters that apply a standard type each need the new lookup in place of the constant. They already contain the same thirteen-line block: check that the selection is a key, set Name, read width and depth, set the sand layer, and otherwise fall back to "Not found!" and turn standard mode off. Changing the sand line in three copies invites them to drift apart. So I move that block into one private method, ApplySelectedStandardTrench, which uses the helper for the sand layer, and call it from all three. Behaviour is otherwise kept. The flag is still assigned before the method runs, so the Width and Depth setters still see standard mode and leave Name as the row id. The "Not found!" fallback still clears isStandard. The notification calls after the block in each setter are unchanged. SelectedStandardTrench still returns early in custom mode before the call, so the constructors, which set the selection while isStandard is false, still keep the Name they read.

Setting SandLlayer through its setter inside the method still raises "SandLlayer" and the three 100 m notifications. Bound views refresh as they do now when the selection changes. The stored sandLlayer field also gets the table value. So when the user later switches to custom mode, the custom name and the fields start from the thickness the standard type actually had, not from 0.3.

Here is one example: a type "T1" with width 0.6, depth 1, sand_layer 0.2, and a tilt of 45°. Digging_1m is 1·(0.6 + 1) = 1.6, so Digging_100m stays 160.0 under both versions. With the present code, AmountOfSand_1m is 0.3·(0.6 + 0.3) = 0.27, giving 27.0 per 100 m, and backfill is 1.6 − 0.27 = 1.33, giving 133.0. Under the new code the sand area is 0.2·(0.6 + 0.2) = 0.16, giving 16.0, and backfill is 1.6 − 0.16 = 1.44, giving 144.0. For a length of 50, the "Песок" line in the bill drops from 13.5 to 8.

Here is a second example: the same type with an empty sand_layer cell, or in a database with no such column. The helper returns 0.3, so the figures stay 0.27, 27.0, 1.33 and 133.0, exactly as today. Custom trenches are not affected at all, because the getter returns the field whenever IsStandard is false.

A zero in the column is honoured as a real value, meaning a trench with no sand bed. AmountOfSand_1m becomes 0, backfill equals the full digging area, and the bill still carries a "Песок" line of quantity 0, because that line is added unconditionally. I do not treat zero as missing, since "no bed" is a legitimate design. A negative value is passed through as it stands, the same as a bad width or depth would be. Validating reference data is outside this change.

Saving and loading need no change in format. ToXElement already writes SandLlayer through the getter, so a standard trench now stores its table thickness in the existing "SandLlayer" element. On reload the drawing constructor reads that element into the field, then decides standard mode from Name. The getter then reads the table again, so if the reference value changes later, standard trenches follow the table, just as they already do for width and depth. The database-row constructor still sets the field to the default. For a standard trench that field is not what the getter returns, so a trench built from a "trenches" row also reports the table value.

Callers keep compiling and behave the same unless their data contains the new column. The trench is still constructed from a row id or a drawing ObjectId, SaveToDWG and ToXElement keep their signatures, and the labels built from Number, Name and TiltAngle do not involve the sand layer. The property palette compares ToXElement strings. For a standard type with a sand_layer value, that string now carries the table thickness instead of 0.3, which is the intended difference.

A test should pin down a few cases. A standard type with a sand_layer value yields that value from SandLlayer, along with the derived 1 m and 100 m figures computed above. A table without the column, or a null cell, yields 0.3 and the unchanged figures. Switching a trench from custom to standard, and changing SelectedStandardTrench in standard mode, both load the row's thickness. An unknown selection still produces "Not found!" and leaves standard mode off. A ToXElement round trip of a standard trench should store and report the table value.

@@ -30,10 +30,16 @@
 	public class Trench : CADPolyLine
 	{
 		/// <summary>
-		/// Sand layer thickness used in standard mode and when a trench is built from a database
-		/// row.
+		/// Sand layer thickness used for standard types whose row gives no sand layer, and when a
+		/// trench is built from a database row.
 		/// </summary>
 		const double SANDLAYER_DEFAULT = 0.3;
+
+		/// <summary>
+		/// Optional column of "types_of_trenches" with the sand layer thickness of each standard
+		/// type. When the column is missing or the cell is empty, SANDLAYER_DEFAULT is used.
+		/// </summary>
+		const String SANDLAYER_COLUMN = "sand_layer";
 
 		/// <summary>
 		/// Backing values for custom mode. In standard mode the Width and Depth getters ignore
@@ -128,14 +134,15 @@
 		{
 			get
 			{
+				// Standard types take the thickness from their row, falling back to the constant.
 				if (IsStandard)
-					return SANDLAYER_DEFAULT;
+					return GetStandardSandLayer(Name);
 				return sandLlayer;
 			}
 			set
 			{
-				// Standard mode still reports the constant, so a value set here only takes effect
-				// in custom mode.
+				// Standard mode still reports the value of the selected type, so a value set here
+				// only takes effect in custom mode.
 				sandLlayer = value;
 				if (!IsStandard)
 					Name = String.Format("{0}x{1}x{2}", Width, Depth, SandLlayer);
@@ -242,20 +249,7 @@
 				// name from the current values.
 				isStandard = value;
 				if (isStandard)
-					if (IXDELOR.DAL.myDataSet.Tables["types_of_trenches"].Rows.Contains(SelectedStandardTrench))
-					{
-						Name = SelectedStandardTrench;
-						var requiredRow = IXDELOR.DAL.myDataSet.Tables["types_of_trenches"].Rows.Find(SelectedStandardTrench);
-						Width = requiredRow.Field<double>("width");
-						Depth = requiredRow.Field<double>("depth");
-						SandLlayer = SANDLAYER_DEFAULT;
-					}
-					else
-					{
-						Name = "Not found!";
-						isStandard = false;
-					}
-
+					ApplySelectedStandardTrench();
 				else
 					Name = String.Format("{0}x{1}x{2}", Width, Depth, SandLlayer);
 
@@ -279,20 +273,7 @@
 				// of two opposite bound options can switch the mode.
 				isStandard = !value;
 				if (isStandard)
-					if (IXDELOR.DAL.myDataSet.Tables["types_of_trenches"].Rows.Contains(SelectedStandardTrench))
-					{
-						Name = SelectedStandardTrench;
-						var requiredRow = IXDELOR.DAL.myDataSet.Tables["types_of_trenches"].Rows.Find(SelectedStandardTrench);
-						Width = requiredRow.Field<double>("width");
-						Depth = requiredRow.Field<double>("depth");
-						SandLlayer = SANDLAYER_DEFAULT;
-					}
-					else
-					{
-						Name = "Not found!";
-						isStandard = false;
-					}
-
+					ApplySelectedStandardTrench();
 				else
 					Name = String.Format("{0}x{1}x{2}", Width, Depth, SandLlayer);
 
@@ -325,21 +306,10 @@
 				selectedStandardTrench = value;
 				if (!isStandard)
 					return;
-				// In standard mode the selection takes effect at once: Name and the dimensions are
-				// loaded from the chosen row, with the same "Not found!" fallback as IsStandard.
-				if (IXDELOR.DAL.myDataSet.Tables["types_of_trenches"].Rows.Contains(SelectedStandardTrench))
-				{
-					Name = SelectedStandardTrench;
-					var requiredRow = IXDELOR.DAL.myDataSet.Tables["types_of_trenches"].Rows.Find(SelectedStandardTrench);
-					Width = requiredRow.Field<double>("width");
-					Depth = requiredRow.Field<double>("depth");
-					SandLlayer = SANDLAYER_DEFAULT;
-				}
-				else
-				{
-					Name = "Not found!";
-					isStandard = false;
-				}
+				// In standard mode the selection takes effect at once: Name, the dimensions and the
+				// sand layer are loaded from the chosen row, with the same "Not found!" fallback as
+				// IsStandard.
+				ApplySelectedStandardTrench();
 				OnPropertyChanged("SelectedStandardTrench");
 				OnPropertyChanged("Digging_100m");
 				OnPropertyChanged("Backfilling_100m");
@@ -704,6 +674,46 @@
 		}
 
 		/// <summary>
+		/// Loads Name, the dimensions and the sand layer of the selected standard type. If the
+		/// selection is not a key of "types_of_trenches", Name becomes "Not found!" and standard
+		/// mode is turned off. Callers raise their own change notifications afterwards.
+		/// </summary>
+		private void ApplySelectedStandardTrench()
+		{
+			var table = IXDELOR.DAL.myDataSet.Tables["types_of_trenches"];
+			if (table.Rows.Contains(SelectedStandardTrench))
+			{
+				Name = SelectedStandardTrench;
+				var requiredRow = table.Rows.Find(SelectedStandardTrench);
+				Width = requiredRow.Field<double>("width");
+				Depth = requiredRow.Field<double>("depth");
+				SandLlayer = GetStandardSandLayer(SelectedStandardTrench);
+			}
+			else
+			{
+				Name = "Not found!";
+				isStandard = false;
+			}
+		}
+
+		/// <summary>
+		/// Толщина песчаной подсыпки стандартного типа траншеи. Returns the value of the
+		/// SANDLAYER_COLUMN cell of the type's row, or SANDLAYER_DEFAULT when the column is
+		/// missing, the type is unknown or the cell is empty.
+		/// </summary>
+		/// <param name="trenchTypeId">id типа траншеи в таблице types_of_trenches</param>
+		private static double GetStandardSandLayer(String trenchTypeId)
+		{
+			var table = IXDELOR.DAL.myDataSet.Tables["types_of_trenches"];
+			if (trenchTypeId == null || !table.Columns.Contains(SANDLAYER_COLUMN))
+				return SANDLAYER_DEFAULT;
+			var row = table.Rows.Find(trenchTypeId);
+			if (row == null || row.IsNull(SANDLAYER_COLUMN))
+				return SANDLAYER_DEFAULT;
+			return row.Field<double>(SANDLAYER_COLUMN);
+		}
+
+		/// <summary>
 		/// Прочитать все типовые типы траншей из базы типов объектов
 		/// </summary>
 		/// <returns></returns>
